The cell helpers on the default cost price form break down in two ordinary grid situations. When a cell event comes from the row header, its column index is -1, and looking up the column or its name throws instead of simply not matching any column. The row index already carries a warning about header cells, but the column index has none. When a value is written into the cell the user is editing, the grid shows the old text, and ending the edit can write that old text back over the new value. Header events should resolve to no column, and written values should stick.

The helper region of the form is a set of thin wrappers around DataGridView members. The partial class probably uses them in its cell event handlers. The usual pattern would be to take the column index from the event arguments, resolve the column, compare its name with one of the registered names such as 物品 or 物品类别, and then write a chosen value into the cell. GetColumnIndex returns args.ColumnIndex unchanged. GetColumn indexes the collection directly. GetColumnName reads column.Name. SetCellValue assigns cell.Value.

The first weakness sits on the column side. A DataGridViewCellEventArgs raised for the row header carries ColumnIndex -1. The helpers pass that straight to columns[index], and DataGridViewColumnCollection throws ArgumentOutOfRangeException for it. The row side already has a doc comment on GetRowIndex that tells the caller RowIndex can be -1 and has to be checked before GetRow. The column side has no such note. So a handler that follows the documented advice checks the row, does not check the column, and then crashes when the user clicks a row header. A click on a row header is a normal action in a grid, not a programming error.

I want a header or out-of-range column index to mean "no column". GetColumn should return null when the index is below zero or at or above columns.Count. GetColumnName should return string.Empty for a null column. Together these turn the common lookup chain into a plain name comparison that fails for headers. For example, take a row-header click with ColumnIndex -1. Today GetColumn(columns, -1) throws. After the fix it returns null, GetColumnName(null) returns "", and a comparison against "物品" is simply false, so the handler does nothing. For a real column with ColumnIndex 2, both helpers behave exactly as before.

I thought about leaving GetColumn strict and only adding a doc comment like the one on GetRowIndex. That would copy the row side, but every caller would then need an extra check, and the column chain is used only to pick out a column by name. "No column" is a natural answer there in a way it is not for GetRow. GetRow hands back a row whose cells the caller indexes next, so a null from it would only move the crash one line later. I leave GetRow and its documented contract alone.

The second weakness is in SetCellValue. When the target cell is the one being edited, the DataGridView keeps the text in its editing control, the same control GetEditingControl returns. Assigning cell.Value does not touch that control. The grid keeps showing the old text. When the edit ends, the grid parses the control's formatted value and pushes it back into the cell, which quietly overwrites what the helper wrote. This matters because the form probably fills cells from a modal picker: ShowFormDialog blocks until the dialog closes, and the user may well have left the cell in edit mode when the picker opened.

The fix for this is DataGridView.RefreshEdit. It reloads the editing control of the current cell from the cell's value and discards the typed text. So after the assignment, if the cell belongs to a grid and is in edit mode, I call RefreshEdit on cell.DataGridView. The editing control then holds the new value, and ending the edit commits that value instead of the stale one. For example, take a cell being edited that shows "A", and a helper that writes "B". Today the cell holds "B" until the edit ends and then goes back to "A". After the fix the editing control shows "B", and "B" survives the end of the edit. When the cell is not in edit mode, only the plain assignment runs, as today.

Another option was to call CancelEdit or EndEdit on the grid before the assignment. CancelEdit would leave edit mode without the user asking for it. EndEdit would first commit the stale text and could fire validation on a value the user never meant to keep. RefreshEdit keeps the user in the cell and changes only what is shown there, so it disturbs the least.

There are a few edge cases to guard. A cell that is not attached to a grid has a null DataGridView, so I check that before calling anything on the grid. IsInEditMode throws for a shared cell whose RowIndex is -1. Cells reached through GetRow and the row's Cells collection are unshared, but checking RowIndex >= 0 keeps the helper safe whatever cell it is given. I set the value before the refresh, because the refresh reads the cell's value back into the control. RefreshEdit returns a bool that I do not need. If it fails, the cell still holds the new value, which is no worse than today. Since only the current cell can be in edit mode, the refresh always targets the right cell.

Callers see the following differences. GetColumn returns null instead of throwing for bad indexes. GetColumnName returns an empty string for null instead of throwing NullReferenceException. SetCellValue now also refreshes the editing control when the cell is being edited. Valid indexes and cells outside edit mode give exactly the same results as before. InitFormInfo, the constructor and the dialog and message helpers do not change, so the constructor's callers are unaffected. GetColumnIndex keeps returning the raw value, and I give it a doc comment like the one on GetRowIndex, so the -1 case is documented on both axes.

Tests should pin down the following. GetColumn returns null for -1 and for columns.Count, and returns the column for a valid index. GetColumnName returns an empty string for null and the name otherwise. SetCellValue on a cell outside edit mode only changes the value. Finally, SetCellValue on the current cell after BeginEdit shows the new value in the editing control, and after EndEdit the cell still holds the new value rather than the text that was typed before.

The GetRowIndex comment stays true as it is, because GetRow keeps requiring a checked index. No comment elsewhere in the region becomes false. The note on GetEditingControl, that it is null outside edit mode, still describes the state that SetCellValue now checks.

@@ -68,18 +68,36 @@
             return grid.EditingControl;
         }
 
+        /// <summary>
+        /// Row header cells report ColumnIndex -1; GetColumn returns null for it.
+        /// </summary>
         internal static int GetColumnIndex(DataGridViewCellEventArgs args)
         {
             return args.ColumnIndex;
         }
 
+        /// <summary>
+        /// Returns null when index does not name a column, e.g. the row header (-1),
+        /// so a header event simply matches no column.
+        /// </summary>
         internal static DataGridViewColumn GetColumn(DataGridViewColumnCollection columns, int index)
         {
+            if (index < 0 || index >= columns.Count)
+            {
+                return null;
+            }
             return columns[index];
         }
 
+        /// <summary>
+        /// Returns an empty string for a null column, so name comparisons fail instead of throwing.
+        /// </summary>
         internal static string GetColumnName(DataGridViewColumn column)
         {
+            if (column == null)
+            {
+                return string.Empty;
+            }
             return column.Name;
         }
 
@@ -96,9 +114,18 @@
             return rows[index];
         }
 
+        /// <summary>
+        /// If the cell is being edited, the editing control is reloaded from the new value,
+        /// otherwise ending the edit would write the old text back over it.
+        /// </summary>
         internal static void SetCellValue(DataGridViewCell cell, object value)
         {
             cell.Value = value;
+            DataGridView grid = cell.DataGridView;
+            if (grid != null && cell.RowIndex >= 0 && cell.IsInEditMode)
+            {
+                grid.RefreshEdit();
+            }
         }
 
         /// <summary>
